The ambience volume refresh costs more than it should. It is registered twice for the same object, and each pass re-evaluates the setting and map size for every source. Make it cheaper without changing the resulting volumes, and have them correct as soon as the sources exist.

UpdateVolume is registered in OnEnable under "UpdateVolume" and again at the end of Init under "UpdateAmbienceVolume". The names differ, so the manager probably keeps both and runs the same pass twice each interval; how it treats names still has to be checked. Inside the pass, settings.Ambience.value and the size test are evaluated for every source although neither depends on the source, and the base volume costs a ContainsKey followed by an indexer lookup.

I keep the OnEnable registration, because it also covers an object that is switched off and on again, whereas Init sets up only once. Init calls UpdateVolume directly instead, at the point where it used to register. That way the volumes are right immediately, whether or not registering also triggers a first run; at worst they settle slightly earlier than today. Within the pass, the setting and the size rule move ahead of the loop. Each source starts from that shared value in its own local, so one base volume still cannot leak into the next, and TryGetValue does the lookup once. I leave out remembering the last applied volume and skipping writes, since that would need invalidating whenever something else sets a source's volume.

With setting 0.5, base volume 0.8 and size 64, the present lines give 0.1 × 0.5 × 0.8 = 0.04, and the new ones give the same. With size 8 or no size, both give 0. For four sources with known base volumes, a pass goes from four setting reads and eight dictionary lookups to one read and four lookups.

One small difference is that the setting is now read even when there are no sources yet, which should be harmless as it is injected. A source without a stored base volume still gets a tenth of the setting. PlayerSettingsWatchdog calls UpdateVolume itself and keeps working as before. A test should pin down the 0.04 case, muting at size 15 but not at 16, two sources with different base volumes, and a single registration after Init.

@@ -58,13 +58,15 @@
         a2 = AddCoastAmbience(ambienceCoastPrefab);
         a3 = AddCoastAmbience(ambienceCoastPrefab);
         a4 = AddCoastAmbience(ambienceCoastPrefab);
-        everySecondManager.Register(UpdateVolume, gameObject, "UpdateAmbienceVolume");
+        // OnEnable has already registered the periodic update; this only sets the first volumes.
+        UpdateVolume();
         // Positions are applied here only if UpdatePositions already supplied a size; later calls
         // position the sources themselves.
         if (size != null) UpdatePositions(size);
     }
 
     private void OnEnable() {
+        // The only registration, so that each interval updates the volumes once.
         everySecondManager.Register(UpdateVolume, gameObject, "UpdateVolume");
     }
 
@@ -151,18 +153,19 @@
     
 
     public void UpdateVolume() {
+        float ambience = settings.Ambience.value;
+        // Below size 16 the corner insets would cross, so ambience is muted, as it is while no
+        // size is known.
+        if (size == null || (int)size < 16) {
+            ambience = 0;
+        }
+
         foreach (var ambienceSource in ambienceSources) {
-            // The setting is re-read for each source so one source's base volume never carries
+            // Each source starts from the shared value so one source's base volume never carries
             // into the next.
-            float multiplier = settings.Ambience.value;
-            if (ambienceSource != null && baseVolume.ContainsKey(ambienceSource)) {
-                multiplier *= baseVolume[ambienceSource];
-            }
-
-            // Below size 16 the corner insets would cross, so ambience is muted, as it is while no
-            // size is known.
-            if (size == null || (int)size < 16) {
-                multiplier = 0;
+            float multiplier = ambience;
+            if (ambienceSource != null && baseVolume.TryGetValue(ambienceSource, out float sourceVolume)) {
+                multiplier *= sourceVolume;
             }
 
             // Example: setting 0.5 and base 0.8 give 0.1 × 0.4 = 0.04.
